A message loaded from the SMS queue can never be sent as it stands. The queue holds no account SID or auth token, a caller has no way to supply them, and so every loaded message fails its own validity check. Queue rows can also only be fetched one at a time by row number, although each row records which notification it belongs to.

Let callers load queued messages ready to send under an account they supply, either a single row or all rows of a notification in row order. Loading by row number alone must keep working as it does now.

The class exists to turn a row of Notification_SMSQueue into something that can be sent, and it stops just short of that. The reader constructor fills From, To, Message and the two sequence numbers from the row, but sets AccountSID and AuthToken to empty strings. Both properties have private setters, so whoever receives the object from Get cannot fill them in afterwards. The rule documented on IsValid demands that all five text values, credentials included, are non-blank. A message that comes out of the queue therefore always fails that check, however good its row is.

A concrete case makes it plain. Suppose row 42 holds sender "+1555", recipient "+1666", text "Hi there", and belongs to notification 7. Get(42) gives an object with those values and with AccountSID "" and AuthToken "". IsValid is false for it, and nothing the caller can do through the public members turns it true. The header comment says as much: the values have to be set inside the class or through JSON deserialization. Serializing a message only to patch in two strings and read it back is not a reasonable path for a sender.

The second gap sits in the same query. It selects Notification_SmsSeqNum for each row, so the table ties rows to a notification, and probably several rows share one number when a notification goes to several recipients. Yet the only condition available is on SeqNum. A sender that knows the notification has to learn the row numbers somewhere else and then ask for each row separately. I treat the two gaps as one piece of work, because both concern getting sendable messages out of the queue, and a load for a whole notification that returned invalid messages would be of little use.

For the credentials I considered making the setters public. That is the smallest step, but it would leave a message that can change its account at any moment, and each caller would have to remember two assignments after every load. Handing the account in at load time keeps the object fixed once it is built, like the other fields. The reader constructor takes the two values as parameters and assigns them where it now assigns empty strings. It still chains to the parameterless constructor, so Json.NET construction is not involved.

I also decide against having the class look the account up by itself. These lines show no place where credentials are kept, and guessing a table or a setting would tie the class to something I have not established. The caller probably already holds the account, since it has to make the request, so a parameter is the honest interface.

Get(int) has to stay for existing callers. It becomes a call to the three-argument Get with two empty strings, which gives exactly the AccountSID and AuthToken values it gives today. Get(42) still returns the message with empty credentials, and IsValid is still false for it. I say this in its summary, so that the next reader does not have to work out why. Get(42, "AC1", "t1") on the same row returns the same sender, recipient and text with AccountSID "AC1" and AuthToken "t1", so all five values are non-blank and the message is valid.

GetForNotification is the new entry point for a whole notification. It filters on Notification_SmsSeqNum and orders by SeqNum, because SQL Server promises no order without an Order By, and a sender working through a list should do so predictably. If rows 101, 102 and 103 belong to notification 7, GetForNotification(7, "AC1", "t1") returns three messages in that order, each carrying the account. Under the present lines the same caller needs three calls to Get, and ends up with three messages that are not valid.

Both entry points run through one private Load. The select list matters here, because the constructor reads by position: two hand-written copies of the column list could drift apart and put the recipient where the sender belongs. I therefore move the shared start of the query into the constant SelectFromQueue and let each entry point supply only its condition. Joined with "Where SeqNum = @SeqNum", it produces the same command text that is sent now, With (NoLock) included. The conditions are fixed strings written in the class, and the number still travels as the @SeqNum parameter.

Moving Get onto a loop needs some care. Today the code calls rs.Read() once and builds one message. If SeqNum were ever not unique, a plain while loop would read further rows, and a NULL in a second row could turn a good result into null. Load therefore takes a maximum row count and tests it before reading, so with a maximum of 1 it stops after the first message without another Read. The notification load passes int.MaxValue, which in practice means every row.

The failure rule needs a decision for the list. Get documents null for both a missing row and an error, and that stays: an empty list from Load becomes null, and a null from Load is passed on as null. For a notification I keep the two apart. No matching rows gives an empty list, while any error gives null. A caller can then tell "nothing to send" from "could not read the queue", which matters when the next step might be to mark the notification as done.

That rule also means one unreadable row, for example one with a NULL recipient, makes the whole notification load return null. Skipping the bad row and returning the rest is tempting, but the caller would receive a shorter list with no sign that a recipient is missing. Failing as a whole is the safer default, and the other rows can still be loaded singly by their row numbers. The summary states it, so nobody has to discover it by surprise.

One thing still has to be checked outside this class: whether rows stay in the queue after they are sent. The query selects no status column, so the notification load returns every row that carries the number. If sent rows remain there, the caller has to sort them out before sending. I word the summary as every queue row, not every pending row, to avoid promising more than the query does.

Null or blank credentials need no special treatment. They are stored as given, and the documented validity rule then reports the message as not valid, which is the right answer for an account that was not really supplied. The short summaries on AccountSID, AuthToken and NotificationSeqNum record where each value comes from, since with this change the first two come from the caller and the third comes from the row. The header comment changes for the same reason, as its remark about setting the values only inside the class or through JSON would no longer hold.

Tests should pin down a few things against a small queue table. Get with only a row number returns empty credentials and an invalid message, while Get with an account returns a valid one for a complete row. A missing row gives null from both forms. GetForNotification returns only rows of that notification, ordered by SeqNum even when they were inserted out of order, gives an empty list for an unknown number, and gives null when one of its rows has a NULL text column. It is also worth asserting that From and To are not swapped, since the mapping still rests on column order.

@@ -1,15 +1,16 @@
 /*
- * Loads one outgoing SMS from a Notification_SMSQueue row and formats it as a form-urlencoded
- * request body. Get reads the sender, recipient, text and both sequence numbers through the reader
- * constructor. The account SID and auth token start empty and have private setters, so IsValid
- * fails until they are set inside this class or through JSON deserialization. FormatMessage
- * encodes the three message fields for sending.
+ * Loads outgoing SMS messages from Notification_SMSQueue, one row by its number or all rows of a
+ * notification, and formats each as a form-urlencoded request body. Both ways read the sender,
+ * recipient, text and both sequence numbers through the reader constructor. The queue does not
+ * hold the account SID and auth token; the caller supplies them when loading. Without them they
+ * stay empty and IsValid fails. FormatMessage encodes the three message fields for sending.
  */
 using Zenlavo.Database;
 using Zenlavo.Utility;
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -20,6 +21,12 @@
     public class SmsSendMessage
     {
         private static readonly Logger LOG = LogManager.GetLogger(typeof(SmsSendMessage).FullName);
+
+        /// <summary>
+        /// Start of every queue query; Load appends the condition. The reader constructor depends
+        /// on this column order.
+        /// </summary>
+        private const string SelectFromQueue = @"Select [From],[To],[Message],[Notification_SmsSeqNum],[SeqNum] From [dbo].[Notification_SMSQueue] With (NoLock) ";
 
         [JsonConstructor]
         private SmsSendMessage()
@@ -34,13 +41,14 @@
         }
 
         /// <summary>
-        /// Reads columns by position, so it depends on the select order in Get: From, To, Message,
-        /// notification number, then row number. A NULL text column makes GetString throw.
-        /// </summary>
-        private SmsSendMessage(SqlDataReader rs) : this()
-        {
-            AccountSID = "";
-            AuthToken = "";
+        /// Reads columns by position, so it depends on the order in SelectFromQueue: From, To,
+        /// Message, notification number, then row number. A NULL text column makes GetString throw.
+        /// The account is not part of the row and comes from the caller.
+        /// </summary>
+        private SmsSendMessage(SqlDataReader rs, string accountSID, string authToken) : this()
+        {
+            AccountSID = accountSID;
+            AuthToken = authToken;
             From = rs.GetString(0);
             To = rs.GetString(1);
             Message = rs.GetString(2);
@@ -49,25 +57,61 @@
         }
 
         /// <summary>
-        /// Returns queue row recordSeqNum as a message, or null when no row matches or any error,
-        /// such as a NULL column, occurs; errors are logged.
+        /// Returns queue row recordSeqNum as a message without an account, or null when no row
+        /// matches or any error, such as a NULL column, occurs; errors are logged. IsValid is
+        /// false for such a message.
         /// </summary>
         public static SmsSendMessage Get(int recordSeqNum)
         {
-            SmsSendMessage result = null;
+            return Get(recordSeqNum, "", "");
+        }
+
+        /// <summary>
+        /// Returns queue row recordSeqNum as a message to send under the given account, or null
+        /// when no row matches or any error occurs; errors are logged.
+        /// </summary>
+        public static SmsSendMessage Get(int recordSeqNum, string accountSID, string authToken)
+        {
+            List<SmsSendMessage> messages = Load("Where SeqNum = @SeqNum", recordSeqNum, 1, accountSID, authToken);
+
+            if (messages == null || messages.Count == 0)
+            {
+                return null;
+            }
+
+            return messages[0];
+        }
+
+        /// <summary>
+        /// Returns every queue row of a notification, in row number order, as messages to send
+        /// under the given account. The list is empty when no row matches. It is null when any
+        /// error occurs, even in a single row, so a partial list is never returned.
+        /// </summary>
+        public static List<SmsSendMessage> GetForNotification(int notificationSeqNum, string accountSID, string authToken)
+        {
+            return Load("Where [Notification_SmsSeqNum] = @SeqNum Order By [SeqNum]", notificationSeqNum, int.MaxValue, accountSID, authToken);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows queue rows that meet the condition, which refers to seqNum as
+        /// @SeqNum. Returns null on any error; errors are logged.
+        /// </summary>
+        private static List<SmsSendMessage> Load(string condition, int seqNum, int maxRows, string accountSID, string authToken)
+        {
+            List<SmsSendMessage> result = new List<SmsSendMessage>();
             try
             {
                 using (SqlCommand cmd = DbLogon.SqlCommand)
                 {
-                    cmd.CommandText = @"Select [From],[To],[Message],[Notification_SmsSeqNum],[SeqNum] From [dbo].[Notification_SMSQueue] With (NoLock) Where SeqNum = @SeqNum";
-                    SqlHelper.AddWithValue(cmd, "@SeqNum", recordSeqNum);
+                    cmd.CommandText = SelectFromQueue + condition;
+                    SqlHelper.AddWithValue(cmd, "@SeqNum", seqNum);
 
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
-                        if (rs.Read())
+                        while (result.Count < maxRows && rs.Read())
                         {
-                            result = new SmsSendMessage(rs);
-                        }; // if (rs.Read())
+                            result.Add(new SmsSendMessage(rs, accountSID, authToken));
+                        } // while (result.Count < maxRows && rs.Read())
                     } // using (var reader = cmd.ExecuteReader())
                 }
             }
@@ -80,6 +124,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Account to send under, as supplied by the caller; empty when loaded without one.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string AccountSID
         {
@@ -87,6 +134,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Token that belongs to AccountSID; empty when loaded without an account.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string AuthToken
         {
@@ -116,6 +166,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Notification the queue row belongs to; GetForNotification selects by this number.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int NotificationSeqNum
         {
@@ -131,7 +184,8 @@
         }
 
         /// <summary>
-        /// True only when all five text values, including both credentials, are non-blank.
+        /// True only when all five text values, including both credentials, are non-blank. A queue
+        /// row loaded by its number alone has no credentials and is therefore not valid.
         /// </summary>
         public bool IsValid()
         {
